Commands called over plain GET or POST arguments, rather than a JSON body, receive their values purely by position, in whatever order the request's arguments happen to be enumerated. The names the client sends are ignored, so a form or link whose fields are in the wrong order silently calls the command with swapped values.

Let a client send an optional `argumentOrder` argument: a comma-separated list of argument names giving the order the command expects. Listed arguments come first, and any others follow as today. Naming an argument that was not sent, or naming one twice, should fail clearly. Requests without `argumentOrder` must behave as now.

Both the POST and the GET branch build the command's arguments the same way. They walk the `Values` of the argument collection, skip the one called `method`, and add each remaining value to a list that becomes `commandArgs`. The name is looked at only to exclude `method`, after which it is thrown away. The command therefore sees an array whose order comes entirely from the enumeration, which probably follows the order in which the client wrote the arguments, though nothing in these lines guarantees it.

That is awkward for the clients most likely to use this style. An HTML form sends its fields in page order, and some HTTP libraries build query strings from unordered maps. If a command takes a source and then a target, and the request has them the other way round, nothing here notices: two strings go in and two strings come out, swapped. The client did send names that would settle the matter, but it has no means of saying which position each name belongs to.

The ideal would be to match names against the command's own parameter names, but all I have at this point is a method name and an `object[]` handed to `InvokeWithProtocol`, so I would need knowledge of command signatures that this class does not use. Treating numeric argument names as indexes is another possibility, but it would quietly change the result for any request that already uses such names, and it would make readable field names useless. An explicit, opt-in list keeps the names meaningful and leaves the decision with the client, who knows the command being called.

Take a query of `method=copy&to=b.txt&from=a.txt`, enumerated in that order. The present lines produce `b.txt`, `a.txt`, and without the new argument the new lines produce exactly the same. With `argumentOrder=from,to` appended, the present lines would pass three values, the last being the literal text `from,to`. The new lines pass `a.txt`, `b.txt` and nothing else. This does mean that `argumentOrder` becomes a reserved name in the same way `method` is, so a command that today receives a value under that name would stop receiving it. The name is specific enough that I accept this, but it is a visible change.

A list that names something absent must not be skipped over. With `argumentOrder=from,mode` on the same query, leaving out `mode` would move every later value one place to the left, which is precisely the kind of silent error this is meant to prevent. I throw a `WebAppException` containing the offending name. Because each matched argument is removed from the remaining ones, a name listed twice fails on its second lookup and needs no separate check. An empty list splits into a single empty name and normally fails the same way. The exception should reach the client as an error reply like other failures in request handling, which is worth confirming.

Arguments that were sent but not listed are a softer case. Rejecting them would be stricter, but appending them in enumeration order loses nothing and lets a client fix only the leading positions. Names are compared exactly, without trimming or case folding, just as `method` is compared now, so a space after a comma counts as part of the name.

The two loops differ only in the collection they read, so I move the collecting into one private method that both branches call. Writing the ordering twice would invite the two to drift apart. The method takes a non-generic `IEnumerable`, since the existing loops only rely on being able to enumerate `WebAppArgument` items, and that needs `System.Collections` imported. The order is read from the same collection as the arguments it describes, so a POST body is never reordered by something in the query string.

Tests should cover both branches: no `argumentOrder` gives the same array as before, a full list reorders, and a partial list puts the named values first with the others following. They should also pin down that a missing name and a repeated name each raise the exception, and that neither `method` nor `argumentOrder` ever shows up among the values. The class name stays as it is, which matters because the admin side maps `CustomCommandWebApp` to the HTTP category by that string.

@@ -10,6 +10,7 @@
 using System;
 using EnterpriseDT.Net.FtpServer.Core;
 using EnterpriseDT.Util.Debug;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using PlugIns;
@@ -113,17 +114,7 @@
 							? request.PostArguments["method"].Value
 							: path;
 
-						List<object> arguments = new List<object>();
-						// Each argument except "method" is passed by position, in the order the
-						// dictionary enumerates its values.
-						foreach (WebAppArgument webarg in request.PostArguments.Values)
-						{
-							if ("method" != webarg.Name)
-							{
-								arguments.Add(webarg.Value);
-							}
-						}
-						commandArgs = arguments.ToArray();
+						commandArgs = GetCommandArguments(request.PostArguments.Values);
 					}
 					else
 					{
@@ -131,15 +122,7 @@
 							? request.GetArguments["method"].Value
 							: path;
 
-						List<object> arguments = new List<object>();
-						foreach (WebAppArgument webarg in request.GetArguments.Values)
-						{
-							if ("method" != webarg.Name)
-							{
-								arguments.Add(webarg.Value);
-							}
-						}
-						commandArgs = arguments.ToArray();
+						commandArgs = GetCommandArguments(request.GetArguments.Values);
 					}
 
 					session.Site.ThrottleAPICall(request.Uri.AbsolutePath + "." + method, -1);
@@ -162,6 +145,38 @@
 			FtpJavascriptBridge.WriteJsonRpcResponse(response, result, false);
 		}
 
+		// Each argument except "method" and "argumentOrder" is passed by position. The names listed
+		// in "argumentOrder" (separated by commas) come first, in that order. All others follow in
+		// the order the collection enumerates them.
+		private static object[] GetCommandArguments(IEnumerable webArguments)
+		{
+			List<WebAppArgument> remaining = new List<WebAppArgument>();
+			string order = null;
+			foreach (WebAppArgument webarg in webArguments)
+			{
+				if ("argumentOrder" == webarg.Name)
+					order = webarg.Value;
+				else if ("method" != webarg.Name)
+					remaining.Add(webarg);
+			}
+
+			List<object> arguments = new List<object>();
+			if (order != null)
+			{
+				foreach (string name in order.Split(','))
+				{
+					int index = remaining.FindIndex(candidate => candidate.Name == name);
+					if (index < 0)
+						throw new WebAppException("Argument order names a missing or repeated argument: '" + name + "'.");
+					arguments.Add(remaining[index].Value);
+					remaining.RemoveAt(index);
+				}
+			}
+			foreach (WebAppArgument webarg in remaining)
+				arguments.Add(webarg.Value);
+			return arguments.ToArray();
+		}
+
 		private object ExecuteCommand(SiteCommandProcessor commandProcessor, string method, object[] arguments)
 		{
 			return commandProcessor.InvokeWithProtocol(session, RPCProtocol.JsonRpc, method, arguments);
